The constructor of InsertRecordForm does two unrelated jobs in one body. It sets up the form's controls, and then it spells out the full 125-column schema of resultTable, so anyone opening it has to read through the column list to learn that nothing else happens. Please make the constructor short enough to show its setup steps at a glance, with the table's schema kept in a place of its own. Column names, order and types, the empty table and the way the form is opened must all stay exactly as they are. Comments that describe where this happens should stay accurate.

The constructor starts with InitializeComponent and then runs straight into the schema of resultTable, beginning with the "Date" column and ending at index 124. The header comment says as much: the constructor calls InitializeComponent and then gives the table 125 columns, one by one. Creating the form and defining a data layout are different concerns, and the second is so long that it hides how simple the first is. Someone who wants to know what happens on construction must scroll to the last Add call to be sure no further step follows it.

I want the constructor to read as two steps. A private instance method, DefineResultColumns, takes over the Add calls, and the constructor calls it right after InitializeComponent. The existing comment there says the controls are created first and that the column setup does not read any control, so the order is not strictly needed by the column code. I keep it anyway, because a refactor has no reason to disturb a sequence that works.

The tempting alternative is to put the names in a string array and loop over it, which would also get rid of the repeated Columns.Add text. I decide against that here. It means retyping every one of these long, nearly identical names, and a single slipped character would break lookups by name without any compile error. It would also detach the positional comments from the calls they explain. Moving the boundary of the method leaves each Add call and its literal untouched, which is the safest way to get a readable constructor.

I also consider a static method that builds a table and returns it to the field initializer. That would make the table complete before the constructor body runs, but the Add calls go through this.resultTable, so a static version would have to touch all of them. It would also move schema creation ahead of InitializeComponent. An instance method working on the existing field avoids both, and the field keeps its initializer and its default private access.

For a concrete case, take new InsertRecordForm(). Today it leaves resultTable with "Date" at index 0, the last column at index 124, a column count of 125 and a row count of 0. With the new method the same calls run in the same order on the same table, so those values are identical: 0, 124, 125 and 0. MainForm shows a new instance directly and LedgerForm creates one with the same parameterless constructor. Neither has anything to adapt to, since the signature and its accessibility do not change.

The failure case matters too. If someone later adds "Date" a second time, Columns.Add throws DuplicateNameException, and at present that stops the constructor. Afterwards the exception leaves DefineResultColumns, passes through the constructor and still prevents the form from being created; only the stack trace gains a frame. One new hazard is that a named method can be called twice, and a second call would throw on "Date" at once because the table already has that column. I make it private and state in its summary that it runs once per form. A guard would add behaviour that nobody needs.

Several comments have to move with the code. The header describes the constructor as doing the schema work itself and points to the Add calls below, so it should name the new method. The note on the resultTable field speaks of the moment the Add calls start, which is clearer as the start of that method. The duplicate-name remark should follow the exception through both levels, and the remark on the last column should speak of the method returning, since that is the scope it now sits in. The statement that nothing displays or fills the table stays true.

A test should pin the schema rather than the structure: after construction, 125 columns, no rows, "Date" first, and every column's DataType equal to string. Because resultTable is private, such a test probably needs reflection, and comparing the full ordered list of names against the current one would be the strongest check. The existing tests that open the form or count open instances only need it to construct normally, which it still does.

@@ -1,11 +1,12 @@
 /*
  * Declares a Windows Forms window that holds its combo boxes, text boxes, date picker, grid,
  * buttons, labels and panels as fields, together with an in-memory DataTable named resultTable.
- * The constructor first calls InitializeComponent and then gives resultTable its schema: a "Date"
- * column followed by 124 more columns, 125 in all, added one by one in a fixed order. No rows are
- * added here, so the table leaves the constructor with columns only. Any code that fills or reads
- * resultTable depends on that column order and on every column being a string column, as described
- * at the Add calls below.
+ * The constructor only runs two setup steps in order: InitializeComponent creates the controls,
+ * then DefineResultColumns gives resultTable its schema. That schema is a "Date" column followed
+ * by 124 more columns, 125 in all, added one by one in a fixed order. No rows are added here, so
+ * the table leaves the constructor with columns only. Any code that fills or reads resultTable
+ * depends on that column order and on every column being a string column, as described at the Add
+ * calls in DefineResultColumns.
  */
 using Microsoft.Reporting.WinForms;
 using System.ComponentModel;
@@ -63,19 +64,33 @@
         private Panel panel2;
         /// <summary>
         /// Has no access modifier, so it is private by default. Its initializer runs before the
-        /// constructor body, so the table already exists, with no columns and no rows, when the Add
-        /// calls start.
+        /// constructor body, so the table already exists, with no columns and no rows, when
+        /// DefineResultColumns starts.
         /// </summary>
         DataTable resultTable = new DataTable();
         /// <summary>
         /// Starts as null; any code that disposes it has to allow for that.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Creates the form's controls and then the columns of resultTable.
+        /// </summary>
         public InsertRecordForm()
         {
             // Runs before the column setup, so the form's controls are created first; the column
             // setup itself does not read any control.
             this.InitializeComponent();
+            this.DefineResultColumns();
+        }
+
+        /// <summary>
+        /// Adds the 125 columns of resultTable in their fixed order. It is called once, from the
+        /// constructor, while the table is still empty; a second call on the same form would throw
+        /// DuplicateNameException at the "Date" column.
+        /// </summary>
+        private void DefineResultColumns()
+        {
             // Columns.Add with only a name creates a string column, so "Date" holds text rather
             // than DateTime values. Sorting and filtering on it compare text. For example,
             // "10/01/2020" sorts before "9/30/2020" because the character '1' comes before '9'.
@@ -84,7 +99,8 @@
             // Each Add appends at the next ordinal, so this column is index 1 and the last one
             // added is index 124. Code that reads rows by position depends on this order, not only
             // on the names. Adding a name already in the table throws DuplicateNameException,
-            // which would stop the constructor and the form would not be created.
+            // which would pass out of this method and stop the constructor, so the form would not
+            // be created.
             this.resultTable.Columns.Add("sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim");
             // Index 2. Like every column added here it has no explicit type, so it stores strings.
             // Numbers written into it become text, and any arithmetic on them needs an explicit
@@ -222,8 +238,8 @@
             this.resultTable.Columns.Add("sniifiqiybjlvnlkbasrtyiperegwrperqhwiyim");
             this.resultTable.Columns.Add("sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim");
             this.resultTable.Columns.Add("sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim");
-            // Last column, index 124. When the constructor returns, resultTable has 125 string
-            // columns and zero rows, and nothing here displays it or fills it.
+            // Last column, index 124. When this method returns, resultTable has 125 string columns
+            // and zero rows, and nothing here displays it or fills it.
             this.resultTable.Columns.Add("sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim");
         }
     }
